The wizard treats instrument_018 as sharing the autodiagnosis entry of instrument_011: the modules page already shows instrument_011's modules for it, and fixed communication is already set up as instrument_011. The communication page does not follow. It looks for communication modules under instrument_018 itself, so its options and their count need not match the modules just offered. Please support instrument_018 there too: offer instrument_011's communication modules, return their count, and set up the chosen communication for instrument_011, as the fixed case does. Any casing of the id should work, and all other instruments must behave as today.

The rule that instrument_018 borrows from instrument_011 exists today as separate copies of the same test. loadModulesImages replaces the id before it builds its query, setXMLmodules does the same to productID, and setXMLfixedCom does it to ProdID. loadComunicationImages has no such step: it puts selectedInstrument straight into its XPath. The need comes from that difference, because two pages of one wizard read different catalogue entries for the same instrument.

With "instrument_018" as input, the modules page queries the product whose id is instrument_011. The communication page, given the same string, queries //products/product[@id="instrument_018"]/autodiagnosis/modules/module[@com="YES"]. Whatever that finds, it is not tied to the modules the user has just been shown. With the new lines the id becomes instrument_011 first, so the query reads instrument_011's entry and keeps the same com="YES" filter.

Casing makes the gap wider. loadModulesImages lowercases before comparing, so "Instrument_018" also leads to instrument_011 there. On the communication page that string goes into a case-sensitive XPath comparison as it stands, and it matches only a product stored with exactly that casing. Passing both pages through the same lowercase comparison settles both spellings together.

The smallest answer would be to paste the two-line test into loadComunicationImages as well. I prefer not to, since separate copies are how one page came to be left out. A small private method that takes a product id and returns the id whose autodiagnosis entry applies gives the rule one home, and each of these places asks it. It keeps the existing comparison, including the UI culture, so the places that already convert the id go on converting the same values.

I also consider querying instrument_018's own entry first and falling back to instrument_011 only when nothing is found there. That would protect communication modules listed directly under instrument_018, but the two pages could then still disagree, which is the very thing to remove. The modules page never falls back; it always reads instrument_011. The communication page also passes parent.modAutodia to the release manager, and that array probably holds instrument_011's modules by then, so offering communication from the same entry is the coherent choice. Whether the catalogue lists anything under instrument_018 itself still has to be checked, because the page will no longer offer it.

Offering options is only half of the feature, since a choice made on that page also has to be written. setXMLcom hands strumento unchanged to the Comunication constructor, while setXMLfixedCom hands the same constructor an id that is already converted. Once the user can pick one of instrument_011's communication modules for instrument_018, the two routes ought to agree on the instrument they pass. So setXMLcom converts strumento at the constructor call: "instrument_018" arrives there as "instrument_011", and "instrument_020" arrives unchanged. The port and the resolved id are passed as before, and the id and comName attributes are still written from id and attr.

For any other instrument the method returns its argument untouched, casing included. "Instrument_020" therefore still produces a query with that exact spelling, as it does now. This matters because XPath is case-sensitive, and returning the lowercased form could quietly change matches for ids that have nothing to do with the shared entry.

One edge differs slightly. A null strumento would now fail inside the conversion, whereas today it goes on to the constructor. The argument is a product id in the corresponding setXMLfixedCom call, so null is probably never a real value here, and the other methods that convert an id already fail on null in the same way. I would rather keep one plain comparison than give the communication route its own treatment. No public signature changes, which matters because the wizard keeps its AutodiaConf object in a public field that other code can reach.

A visible consequence is the number returned by loadComunicationImages. For instrument_018 it will now be the length of the array loaded from instrument_011's entry. The caller probably uses that number to decide whether the page is worth showing, so instrument_018 may start to present a choice where it previously presented none. That is the wanted result, but the page flow should be tried once with that instrument selected.

A test should use a small catalogue where instrument_011 has one module with com="YES" and one without, and instrument_018 has no modules. Loading the communication page for "instrument_018" and for "INSTRUMENT_018" should pass instrument_011 and its path to the release manager, while a third instrument should keep its own id. A second check should confirm that setXMLcom gives Comunication instrument_011 when strumento is instrument_018. The fixed route should still write instrument_011 as the id and COM1 as the port.

@@ -46,10 +46,9 @@
         #region grafica steps
         public void loadModulesImages(WizardPage panel, string selectedInstrument)
         {
-            // The comparison lowercases with the UI culture, so any casing of instrument_018
-            // matches. Its modules are then read from instrument_011's catalogue entry.
-            if (selectedInstrument.ToLower(CultureInfo.CurrentUICulture) == "instrument_018")
-                selectedInstrument = "instrument_011";
+            // An instrument without an autodiagnosis entry of its own shows the modules of the
+            // product it shares the entry with.
+            selectedInstrument = getCatalogueID(selectedInstrument);
 
             string percorsoXPathComboModAutodia = "//products/product[@id=\"" + selectedInstrument + "\"]/autodiagnosis/modules/module";
             // The release manager receives the current array and returns the one to keep. The
@@ -75,6 +74,11 @@
         /// </summary>
         public int loadComunicationImages(WizardPage panel,string selectedInstrument)
         {
+            // The options must come from the same catalogue entry as the modules shown by
+            // loadModulesImages, so the id is resolved in the same way. The returned count then
+            // refers to that entry too.
+            selectedInstrument = getCatalogueID(selectedInstrument);
+
             // Only modules whose com attribute is exactly "YES" are matched; XPath string
             // comparison is case-sensitive.
             string percorsoXPathComboComType2 = "//products/product[@id=\"" + selectedInstrument + "\"]/autodiagnosis/modules/module[@com=\"YES\"]";
@@ -86,6 +90,27 @@
         }
         #endregion
 
+        #region catalogo
+        /// <summary>
+        /// Returns the id of the product whose autodiagnosis entry applies to the given product.
+        /// instrument_018 shares the entry of instrument_011: its modules, its communication
+        /// options and its communication setup are all taken from there. Every other id is
+        /// returned exactly as it was passed, casing included, because the XPath queries built
+        /// from it are case-sensitive.
+        /// </summary>
+        /// <param name="productID">The id of the product chosen in the wizard.</param>
+        /// <returns>The id to use for catalogue lookups and for the communication.</returns>
+        private string getCatalogueID(string productID)
+        {
+            // The comparison lowercases with the UI culture, so any casing of instrument_018
+            // matches.
+            if (productID.ToLower(CultureInfo.CurrentUICulture) == "instrument_018")
+                return "instrument_011";
+
+            return productID;
+        }
+        #endregion
+
         #region fine configurazione
         #region XML
 
@@ -162,8 +187,7 @@
         {
 
             string productID = selectedInstrument.getProductID();
-            if (productID.ToLower(CultureInfo.CurrentUICulture) == "instrument_018")
-                productID = "instrument_011";
+            productID = getCatalogueID(productID);
 
             string XnameId = "//autodiagnosis/modules";
             // RemoveAll drops every child and attribute of the modules element, so the list is
@@ -215,9 +239,11 @@
                 }
             }
 
-            // Comunication receives the section path, resolved id, port and instrument. It is
-            // built before the id and comName attributes are written and before the save.
-            Comunication comunic = new Comunication(parent, nomeCom, id, com, strumento,false);
+            // Comunication receives the section path, resolved id, port and instrument. The
+            // instrument is the one whose catalogue entry supplied the options, as in
+            // setXMLfixedCom. It is built before the id and comName attributes are written and
+            // before the save.
+            Comunication comunic = new Comunication(parent, nomeCom, id, com, getCatalogueID(strumento), false);
             parent.settingXML.SelectSingleNode(nomeCom).Attributes["id"].InnerText = id ;
             parent.settingXML.SelectSingleNode(nomeCom).Attributes["comName"].InnerText = attr;
 
@@ -229,8 +255,7 @@
         {
             // Fixed communication: the id and name come from the product itself, and the port is
             // forced to COM1.
-            if (ProdID.ToLower(CultureInfo.CurrentUICulture) == "instrument_018")
-                ProdID = "instrument_011";
+            ProdID = getCatalogueID(ProdID);
             string nomeCom = WizardForm.brandy.GetDevLangName(ProdID, Thread.CurrentThread.CurrentUICulture.ToString());
 
             // The product's comunication node in the catalogue supplies the id and port passed to
